The Load/Run/Stop dialog reads the controller state only when it opens and after one of its own Load, Run or Stop actions. If a program changes state some other way while the dialog is open, the labels and buttons go on showing the old state. The only way to see the real status is to close the dialog and open it again. Add a Refresh button, with F5 as a shortcut, that re-reads the controller state without loading, running or stopping anything. The window caption should also show when the status was last read, so the user can tell how old it is.

Update_AB_Dlg is the one place that turns controller state into what the dialog shows. It calls Module1.GetCtrlPgmRdyInfo and, if that succeeds, resets the button captions, writes the monitor revision into lblRevPC, and sets the status labels and Load/Run/Stop enablement for programs A and B from usStatusPgmA and usStatusPgmB. It finishes with the permission checks. The constructor calls it once. Each Load, Run and Stop handler calls it again after its Module1 call and the one-second sleep. Nothing else calls it, so between actions the dialog is a snapshot taken at a single moment.

That snapshot can be wrong. The controller is live hardware, and a program can stop or be replaced without this dialog doing it, for example from another session. Suppose program A was running when the dialog opened. lblStatusA says "Running.", Stop A is enabled, and Load A and Run A are disabled. If A has since stopped, the user still sees "Running." and a live Stop button. Pressing it calls StopLL on a program that is already stopped. The correct Run button stays greyed out until the user reopens the dialog. The reverse case is worse: the dialog can report "Loaded but not running." while the program is actually running. Both run handlers decide whether to show the caution prompt from usStatusPgmA and usStatusPgmB, and those values are as old as the last refresh.

I want a user-driven re-read. It should call exactly the same path as the constructor and the action handlers, so nothing new decides what the labels or buttons show. The handler is small: it shows a wait cursor, calls Update_AB_Dlg, and restores the default cursor in a finally block. The finally matters because Update_AB_Dlg dereferences pA_Addresses and pB_Addresses through unsafe pointers, and anything it throws should not leave the form with an hourglass cursor. I do not write a progress message into a label the way the Stop handlers do. If GetCtrlPgmRdyInfo fails, Update_AB_Dlg only sets DialogResult to Cancel and leaves every label alone, so a "Reading…" text could stay on screen for good if the dialog is ever shown modeless. The wait cursor has no such leftover.

I am also not adding a timer that refreshes on its own. A failed read sets DialogResult to Cancel, which closes a modal dialog. A background poll would make the dialog vanish on any momentary link glitch while the user is reading it. A manual refresh keeps that consequence tied to something the user just did, which is the same contract the action buttons already have. Polling would also spend a sleep-free controller round trip on the UI thread every few seconds, and the existing handlers are all written around deliberate, one-at-a-time blocking calls.

The shortcut is F5, the usual refresh key. For a dialog-level key to reach the form whatever control has focus, KeyPreview has to be true. The form's KeyDown handler then checks for Keys.F5, marks the event handled, and calls the same helper as the button. Enter still goes to buClose through AcceptButton, and F1 still raises HelpRequested. KeyPreview only lets the form see keys first, and the handler ignores every key except F5.

For the staleness cue I use the window caption, not a new label. The layout has no free space near the top. lblRevPC sits at (10, 7), the Help button at (302, 8), and groupBox1 starts at y 32. I save the designer caption once in the constructor, next to the saved button captions and for the same reason: each refresh must build from the original text and not add to a previous timestamp. After a successful read, Update_AB_Dlg sets Text to the saved caption plus "  (status read " plus DateTime.Now.ToLongTimeString() plus ")". The caption then reads something like "Load or Run Program  (status read 10:15:42)", with the time in the user's culture format. I put that assignment right next to the lblRevPC line, inside the success branch. A failed read therefore leaves the old timestamp in place, which is the honest result, and it also fits the existing comment that on failure the labels and buttons keep their previous state.

The Refresh button goes on the bottom row. buClose is at (161, 281) at 68×38, and lblDisabled occupies x 251 onward at y 278. The left side of that row is empty, so the button goes at (17, 281) with the same 68×38 size as Close. That uses the same x value, 17, as the Load buttons inside the group boxes. TabIndex 6 puts it after Help in tab order, and it keeps the usual designer properties: Name, Size, Text "Refresh", UseVisualStyleBackColor and a Click hookup. I declare it public like the other buttons. Tests already reach into public controls such as lblStatusA and buLoadB, and a test will want to call PerformClick on this one.

Permissions need no special handling. Refresh runs the full Update_AB_Dlg, so the Load permission and Run/Stop permission checks run last as they always do. They can still only disable buttons and add the " ***Disabled***" suffix, and the saved captions are restored first, so repeated refreshes do not pile up suffixes. I am not touching those checks at all. The refresh also does not call LLFormEnableEditMonitorModeConfiguration. That notification follows a state change this dialog caused, and a refresh causes none. If the main form needs to react to external state changes, that belongs to its own monitoring and not to a read-only button here.

One more effect: the refresh updates usStatusPgmA and usStatusPgmB through GetCtrlPgmRdyInfo. After a refresh, the caution check in buRunA_Click and buRunB_Click works from current status and not from the status at the last action. That is part of the point, and it needs no change in the run handlers.

The header comment describes every button handler as disable, show progress, call Module1, sleep, refresh, notify. That was already loose, since Help and Close never did that, and it is plainly wrong once Refresh exists. I am narrowing it to the Load, Run and Stop handlers and adding a sentence saying Refresh and F5 only re-read the state through Update_AB_Dlg.

Compatibility: the constructor still calls InitializeComponent, saves captions and calls Update_AB_Dlg in that order, with one extra saved string. Existing tests that construct the dialog and read lblStatusA, lblRevA, lblStatusB or buLoadB.Enabled see the same values as before. The one thing a caller can observe is that the form's Text now ends with the read timestamp after the first successful read, where before it was exactly "Load or Run Program". Nothing in the program appears to compare the caption. Module1 probably only creates, shows and disposes the dialog, which is consistent with the flDlg usage, but that is still worth checking.

A test should construct the dialog with A reported as running and assert "Running." and Stop A enabled. It should then switch the faked status to loaded-but-idle, call PerformClick on buRefresh, and assert that lblStatusA reads "Loaded but not running." and that Run A follows the Run/Stop permission. A second test should check that two refreshes in a row leave exactly one " (status read" segment in the caption and that it still starts with "Load or Run Program". A third, with the Load permission denied, should refresh twice and confirm that buLoadA.Text carries the " ***Disabled***" suffix exactly once.

@@ -2,10 +2,12 @@
  * Shows the monitor revision of the ladder being edited and the status and revision of two control
  * programs, and lets the user load, run or stop each one. Update_AB_Dlg is the single refresh path:
  * it asks Module1 to re-read the controller state, then sets labels, button enablement and captions
- * from Module1's shared status fields. Every button handler follows the same order: it disables the
- * relevant buttons, shows a progress message, calls Module1, waits one second, refreshes through
- * Update_AB_Dlg, and then notifies the main form. Permission checks run last in each refresh, so
- * they can only disable buttons, never enable them.
+ * from Module1's shared status fields. Every Load, Run and Stop handler follows the same order: it
+ * disables the relevant buttons, shows a progress message, calls Module1, waits one second,
+ * refreshes through Update_AB_Dlg, and then notifies the main form. The Refresh button and F5 only
+ * re-read the controller state through Update_AB_Dlg, so changes made outside this dialog show up
+ * without closing it. Permission checks run last in each refresh, so they can only disable buttons,
+ * never enable them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		public System.Windows.Forms.Label lblStatusB;
 		public System.Windows.Forms.Label lblRevB;
 		public System.Windows.Forms.Button buClose;
+		public System.Windows.Forms.Button buRefresh;
 		private System.Windows.Forms.Label lblDisabled;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -38,6 +41,11 @@
 		string sLoadB;
 		string sRunB;
 		string sStopB;
+		/// <summary>
+		/// Original window caption, saved for the same reason: each refresh appends the time of the
+		/// read to this text instead of to the previous timestamp.
+		/// </summary>
+		string sCaption;
 
 		// This method updates the form to show current PgmRdyInfo
 		unsafe void Update_AB_Dlg() {
@@ -58,6 +66,9 @@
 				// button that was enabled.
 				lblDisabled.Visible = false;
 				lblRevPC.Text = "Monitor program revision = " + RevToStr( Module1.MonRev() );
+				// The caption carries the time of the last successful read, so the user can tell
+				// how old the shown status is. A failed read leaves the previous time in place.
+				Text = sCaption + "  (status read " + DateTime.Now.ToLongTimeString() + ")";
 				// In the not-loaded branch, Load is turned on and Run and Stop are turned off.
 				if ( Module1.usStatusPgmA == (ushort)Module1.OBC_CTL_STATUS.CTL_NOT_LOAD ) {
 					lblStatusA.Text = "Not loaded.";
@@ -180,6 +191,7 @@
 				sLoadB = buLoadB.Text;
 				sRunB  = buRunB.Text;
 				sStopB = buStopB.Text;
+				sCaption = Text;
 				Update_AB_Dlg();
 			}
 			catch {
@@ -224,6 +236,7 @@
 			this.lblStatusB = new System.Windows.Forms.Label();
 			this.lblRevB = new System.Windows.Forms.Label();
 			this.buClose = new System.Windows.Forms.Button();
+			this.buRefresh = new System.Windows.Forms.Button();
 			this.lblDisabled = new System.Windows.Forms.Label();
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -374,6 +387,16 @@
 			this.buClose.Text = "Close";
 			this.buClose.UseVisualStyleBackColor = true;
 			// 
+			// buRefresh
+			// 
+			this.buRefresh.Location = new System.Drawing.Point(17, 281);
+			this.buRefresh.Name = "buRefresh";
+			this.buRefresh.Size = new System.Drawing.Size(68, 38);
+			this.buRefresh.TabIndex = 6;
+			this.buRefresh.Text = "Refresh";
+			this.buRefresh.UseVisualStyleBackColor = true;
+			this.buRefresh.Click += new System.EventHandler(this.buRefresh_Click);
+			// 
 			// lblDisabled
 			// 
 			this.lblDisabled.CausesValidation = false;
@@ -405,16 +428,19 @@
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.lblDisabled);
 			this.Controls.Add(this.buClose);
+			this.Controls.Add(this.buRefresh);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.lblRevPC);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DlgLoadRunProgram";
 			this.Text = "Load or Run Program";
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DlgLoadRunProgram_HelpRequested);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlgLoadRunProgram_KeyDown);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
@@ -529,6 +555,34 @@
 			}
 		}
 
+		// Re-reads the controller status without loading, running or stopping anything, so that
+		// state changes made outside this dialog are shown. There is no pause and no notification
+		// of the main form, because nothing on the controller is changed here.
+		private void buRefresh_Click(object sender, System.EventArgs e) {
+			RefreshStatus();
+		}
+
+		// F5 refreshes the same way as the Refresh button. KeyPreview is set so the key reaches
+		// the form whichever control has the focus.
+		private void DlgLoadRunProgram_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if ( e.KeyCode == System.Windows.Forms.Keys.F5 ) {
+				e.Handled = true;
+				RefreshStatus();
+			}
+		}
+
+		// The read blocks the UI thread, so a wait cursor is shown meanwhile. As with the other
+		// handlers, a failed read sets the dialog result to Cancel inside Update_AB_Dlg.
+		void RefreshStatus() {
+			Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try {
+				Update_AB_Dlg();
+			}
+			finally {
+				Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
 		// This is the function that gets called by the framework/OS when the
 		// user types F1 or clicks on the help button.  It brings up the help file.
 		private void DlgLoadRunProgram_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
